The chat tests check that a private line, a friend push and a forced logout arrive where they should, but never that they stay away from every other connected role. A server that broadcast private lines to everyone would pass today, because only the chat list of an uninvolved role is examined. The tests should also fail when a connected third role hears something that is not meant for it, without relying on a fixed wait to establish silence. A message that arrives in several pieces must be read as one. Every existing check stays.

The world and private chat test connects two roles, `a` and `b`, and keeps a third role, `c`, off the channel. `c` is only asked for its list over HTTP, through `List(c.cookie)`. The test therefore proves that a private line is not listed to an outsider. It says nothing about what an outsider's open channel receives, and the channel is where a live leak would show first.

The forced logout test has the same gap. It joins only the role that is checked in again and waits for code 203 there. If the server sent the `usrError` event to every channel, the test would still pass, although in the game that mistake would log everybody out.

Proving that something is not received is harder than proving that it is. `Receive` loops until a text has the wanted start and silently discards everything else, so it cannot tell me what went by. The tempting alternative is to call it on the third channel and expect its 5000 ms token to fire. That costs five seconds per check, and cancelling a pending `ReceiveAsync` on a `ClientWebSocket` aborts the socket, so the channel is useless afterwards.

I prefer a marker. A speaker says one more world line with a unique text, and the listener reads until that text arrives, keeping every message that came before it. If the private line is not among those messages, the server did not send it to this channel ahead of the marker. The check ends as soon as the marker arrives, and the socket remains usable for the next step.

Order matters here. In the chat test the marker is said by `wa`, the same socket that said the private line, and both `wb` and `wa` have already received that line. The server probably handles the messages of one socket in turn, so a wrongly broadcast copy would precede the marker. For friend pushes, which an HTTP request triggers, I first wait for the rightful receiver's push and only then say the marker. That is not a formal proof of ordering, but it is a much stronger check than none.

The marker text is the word "mark" followed by eight characters of a new Guid, the same length that `CheckIn` probably uses for its names. A fixed text would be dangerous when the helper runs several times in one test. The listener may still have an earlier marker waiting in its socket, and a fixed text would make the helper return at that old line, before the part that matters.

Take the private line "just you", said by `a` to `b`, and suppose that the server sends it to every channel. Under the present lines `wb` and `wa` receive it, `List(b.cookie)` contains it, `List(c.cookie)` does not, and the test passes. With a fourth role `d` on the channel, the collected messages on `wd` include a chat message containing "just you", so `Assert.DoesNotContain` fails. With a correct server `wd` gets only the marker, apart from possible protocol messages such as pings, and the check passes.

I add `d` instead of joining `c`. At present `List(c.cookie)` also shows that a role without an open channel finds the world line in its list. Joining `c` would quietly drop that case. With `d` on the channel, the test can also assert that "hello world" reaches a second listener, which makes the later silence meaningful: `wd` demonstrably hears chat before it is expected not to hear a private line.

The list side needs two more assertions. The header comment says that a private line is listed to its target and its speaker alone, yet only the target's list is checked for its presence. I add `List(a.cookie)` for the speaker and the absence from `List(d.cookie)`, since being connected should not make a difference there.

Reading has a weakness that matters more once messages are collected. `Receive` turns each `ReceiveAsync` result into a text without looking at `EndOfMessage`. For a message of 100000 bytes, the first read can yield at most 65536 bytes, and that cut text is returned if its start matches. The remaining 34464 bytes or more then turn up as separate texts on later reads. A marker or a "just you" split across two reads would be missed.

So I move the reading into `Hear`, which gathers bytes until `EndOfMessage` and only then decodes them. For the same 100000 bytes it returns one text. Decoding at the end also keeps a multibyte UTF-8 character intact when it straddles two reads. `Receive` keeps its signature and its matching rule, so its calls need no change. Each read still has its own 5000 ms limit, and the token source is now disposed. A close message fails an assertion at once instead of being taken for an empty text.

For the logout test I join two bystanders, `b` and `c`, and let each speak while the other listens. This shows that neither hears `usrError` and also that both channels still carry chat after the other role is forced out. I do not use `wa` as the speaker, because the server may well close that channel after code 203. The pause of 200 ms stays after all three joins, since `Join` returns once the login text is sent, not once the server has processed it.

Friend pushes deserve a case of their own with three connected roles. `a` asks `b`, `b` accepts, and `c` must hear no `friend` event and have an empty list. Then `a` asks `c`, who must hear favor 0, while `b` must hear no new request. I filter the messages of `b` by favor 0 on purpose: the server may confirm an acceptance to the accepting side as well, and that would not be a misdirected request. The lists must then show favor 1 for `b` and favor 0 for `c`, so one relation does not overwrite the other.

The last step removes `b` and checks that `c` hears nothing of it while its pending request from `a` survives with favor 0. The header comment has to state the stronger promise, and `System.Collections.Generic` is needed for the collected messages. The class has a method named `List`, but `List<string>` stands only where a type is expected, so the two do not clash. What still has to be checked is that the server accepts several world lines in quick succession from one role, because the markers rest on that.

@@ -3,11 +3,13 @@
 // said by one reaches the other stamped with its speaker and is listed by /chat/list, a private line
 // reaches its one target (and comes back to its speaker) and is listed to them alone; a friend
 // request, its acceptance and a removal each reach the other side at once and change both lists; a
-// refusal with no id refuses every request.
+// refusal with no id refuses every request. What is meant for one role (a private line, a friend's
+// push, the order to log out) is heard on no other role's channel.
 // The main screen's mini chat shows the latest lines as they arrive. A mail's attachments are taken
 // once and the mail deleted; a role signs another's invite code once, which counts for the inviter's
 // invitation rewards. A role logged in again elsewhere is told to log out.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Net.WebSockets;
@@ -56,15 +58,43 @@
 
     private static string Receive(ClientWebSocket ws, string start)
     {
-        var buffer = new byte[65536];
         while (true)
         {
-            var got = ws.ReceiveAsync(buffer, new CancellationTokenSource(5000).Token).Result;
-            var text = Encoding.UTF8.GetString(buffer, 0, got.Count);
+            var text = Hear(ws);
             if (text.StartsWith(start)) return text;
         }
     }
 
+    // The channel's next message, whole, in however many pieces it comes.
+    private static string Hear(ClientWebSocket ws)
+    {
+        var buffer = new byte[65536];
+        var message = new List<byte>();
+        while (true)
+        {
+            using var limit = new CancellationTokenSource(5000);
+            var got = ws.ReceiveAsync(buffer, limit.Token).Result;
+            Assert.NotEqual(WebSocketMessageType.Close, got.MessageType);
+            message.AddRange(buffer.Take(got.Count));
+            if (got.EndOfMessage) return Encoding.UTF8.GetString(message.ToArray());
+        }
+    }
+
+    // All that the listener's channel hears before a world line the speaker says now. What was sent
+    // to the listener earlier comes before that line, so silence is shown without waiting it out.
+    private static List<string> HeardBeforeALineOf(ClientWebSocket speaker, ClientWebSocket listener)
+    {
+        string mark = "mark" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        Say(speaker, "42[\"chat\",{\"cid\":1,\"type\":0,\"msg\":\"" + mark + "\"}]");
+        var heard = new List<string>();
+        while (true)
+        {
+            var text = Hear(listener);
+            if (text.Contains(mark)) return heard;
+            heard.Add(text);
+        }
+    }
+
     private string List(string cookie) => new HttpClient().PostAsync(mServer.Url + "/chat/list", new StringContent("%24id=" + cookie)).Result.Content.ReadAsStringAsync().Result;
 
     // The role logged in again elsewhere: the channel that held it hears AccountLogout (code 203),
@@ -74,9 +104,16 @@
     {
         var a = CheckIn();
         using var wa = Join(a.cookie);
+        var b = CheckIn();
+        var c = CheckIn();
+        using var wb = Join(b.cookie);
+        using var wc = Join(c.cookie);
         Thread.Sleep(200);
         Send((uint)NetworkCmd.NC_MSG_CHECKIN, false, "uid", a.uid, "oid", a.token.data.oid, "token", a.token.data.token);
         Assert.Contains("\"code\":203", Receive(wa, "42[\"usrError\""));
+        // The other roles are not told, and still hear each other.
+        Assert.DoesNotContain(HeardBeforeALineOf(wb, wc), text => text.StartsWith("42[\"usrError\""));
+        Assert.DoesNotContain(HeardBeforeALineOf(wc, wb), text => text.StartsWith("42[\"usrError\""));
     }
 
     [Fact]
@@ -87,18 +124,25 @@
         var c = CheckIn();
         using var wa = Join(a.cookie);
         using var wb = Join(b.cookie);
+        // c stays off the channel and has only its list; d is on the channel, but nobody's target
+        var d = CheckIn();
+        using var wd = Join(d.cookie);
         Thread.Sleep(300);
         Say(wa, "42[\"chat\",{\"cid\":1,\"type\":0,\"msg\":\"hello world\"}]");
         var world = Receive(wb, "42[\"chat\"");
         Assert.Contains("hello world", world);
         Assert.Contains(a.name, world);
+        Assert.Contains("hello world", Receive(wd, "42[\"chat\""));
         Assert.Contains("hello world", List(c.cookie));
 
         Say(wa, "42[\"chat\",{\"cid\":5,\"type\":0,\"msg\":\"just you\",\"tar\":\"" + b.uid + "\"}]");
         Assert.Contains("just you", Receive(wb, "42[\"chat\""));
         Assert.Contains("just you", Receive(wa, "42[\"chat\",{\"cid\":5"));
         Assert.Contains("just you", List(b.cookie));
+        Assert.Contains("just you", List(a.cookie));
         Assert.DoesNotContain("just you", List(c.cookie));
+        Assert.DoesNotContain("just you", List(d.cookie));
+        Assert.DoesNotContain(HeardBeforeALineOf(wa, wd), text => text.Contains("just you"));
     }
 
     private static FriendSimpleData[] Friends(string cookie) => ((FriendListMsg)Send((uint)NetworkCmd.NC_MSG_GET_FRIEND_LIST, false, "$id", cookie)).data.ToArray();
@@ -129,6 +173,36 @@
         Assert.Contains("\"favor\":2", Receive(wb, "42[\"friend\""));
         Assert.Empty(Friends(a.cookie));
         Assert.Empty(Friends(b.cookie));
+    }
+
+    [Fact]
+    public void FriendPushesAreHeardByTheirTwoRolesOnly()
+    {
+        var a = CheckIn();
+        var b = CheckIn();
+        var c = CheckIn();
+        using var wa = Join(a.cookie);
+        using var wb = Join(b.cookie);
+        using var wc = Join(c.cookie);
+        Thread.Sleep(300);
+        Send((uint)NetworkCmd.NC_MSG_APLLY_BY_ID, false, "$id", a.cookie, "fid", b.uid);
+        Assert.Contains("\"favor\":0", Receive(wb, "42[\"friend\""));
+        Send((uint)NetworkCmd.NC_MSG_FRIEND_APPLY_HANDLE, false, "$id", b.cookie, "fid", a.uid, "favor", "1");
+        Assert.Contains("\"favor\":1", Receive(wa, "42[\"friend\""));
+        Assert.DoesNotContain(HeardBeforeALineOf(wa, wc), text => text.StartsWith("42[\"friend\""));
+        Assert.Empty(Friends(c.cookie));
+
+        // A request to c is no second request to b, and leaves b a friend.
+        Send((uint)NetworkCmd.NC_MSG_APLLY_BY_ID, false, "$id", a.cookie, "fid", c.uid);
+        Assert.Contains("\"favor\":0", Receive(wc, "42[\"friend\""));
+        Assert.DoesNotContain(HeardBeforeALineOf(wa, wb), text => text.StartsWith("42[\"friend\"") && text.Contains("\"favor\":0"));
+        Assert.Equal((a.uid, 1), Friends(b.cookie).Select(f => (f.uid, f.favor)).Single());
+        Assert.Equal((a.uid, 0), Friends(c.cookie).Select(f => (f.uid, f.favor)).Single());
+
+        Send((uint)NetworkCmd.NC_MSG_FRIEND_DEL, false, "$id", a.cookie, "fid", b.uid);
+        Assert.Contains("\"favor\":2", Receive(wb, "42[\"friend\",") );
+        Assert.DoesNotContain(HeardBeforeALineOf(wa, wc), text => text.StartsWith("42[\"friend\""));
+        Assert.Equal((a.uid, 0), Friends(c.cookie).Select(f => (f.uid, f.favor)).Single());
     }
 
     // A room's invitation leaves its time to the server's stamp: the message center writes it out as
